The task's parameter line accepts some malformed input without complaint. If a switch such as /smtp or /port appears twice, the later value silently replaces the earlier one. The on/off switches /auth, /ssl and /adminshares treat anything other than "1" as off, so a hand-edited "/ssl:yes" or "/auth:true" quietly turns the setting off.

Such a line should fail like any other wrong line, with a reason that names the offending token. Repeated /server switches must keep working, and lines written by the program itself must still be read back unchanged.

ParseParams splits the line into tokens and lowercases each switch name. It then assigns the value straight into info inside a switch statement. Nothing records which names it has already met. A second /smtp simply overwrites strSmtpServer, and since names are lowercased first, "/SMTP:a /smtp:b" overwrites it the same way. Only /server has a reason to appear more than once, because every occurrence adds a ServerShare to the servers list.

The flag cases have a different gap. /auth, /ssl and /adminshares are each assigned as value == "1". "0" gives false as intended, but so do "yes", "true", "on" and an empty value. ToParamsLine only ever writes "1" or "0" for these three, so any other value must come from a hand-edited or damaged line. Reading such a value as off is the worst outcome, because the task then runs without SSL or authentication and nobody is told.

For repeats, I keep a list of the names already seen, declared next to servers. Each token checks that list right after its name is computed. The check skips "server" and throws a FormatException with "Repeated switch: " and the token. The catch block already turns that into strError and a false result, like every other failure here. I use List<string> rather than a set. The file already relies on List from System.Collections.Generic, the number of distinct names is small, and Contains on it costs nothing worth noticing. An unknown switch still fails on its first appearance through the default case, because the repeat check only throws on a second sighting.

For the flags, a small private helper accepts exactly "0" or "1" and throws "Wrong on/off value: " plus the token otherwise. The three cases call it. Another option is to fold this into the parsing of "1"/"true"/"yes" and accept more spellings. That would quietly widen the format, and the other settings are not lenient either: Enum.Parse throws on unknown names and int.Parse throws on junk. Strictness keeps the line consistent. The helper takes the token so the message shows the whole switch, which matches "Not a switch" and "Unknown switch".

Round trips are unaffected. ToParamsLine writes each non-server switch once and the flags as "0" or "1", so any line the program stores parses exactly as before. That includes the lines that GetParamsLineProfile stores and that ParseParamsProfile and the startup code read back. Callers that pass deliberately bad lines still get false. The documented partial state remains: switches before the failing one are already assigned, and ServerList is left alone because the exception comes before it is replaced.

Two examples. "/server:FS01 /smtp:a /smtp:b" returns true today with strSmtpServer "b". Afterwards it returns false with strError "Wrong task parameters: Repeated switch: /smtp:b", strSmtpServer holds "a", and ServerList is untouched. "/server:FS01 /ssl:yes" returns true today with SmtpUseSSL false. Afterwards it returns false with "Wrong task parameters: Wrong on/off value: /ssl:yes". "/server:A /server:B" still parses to two shares.

Callers will notice one more change: an empty flag value such as "/auth:" used to read as off and now fails. The program never writes that, so only hand-edited lines are affected. The header comment and the ParseParams summary both describe what the parser accepts, so they need a sentence on these rules.

Tests should pin down several cases. A repeated switch fails, and so does one repeated in a different case. Repeated /server switches still give several entries. Each of the three flags rejects "yes" and an empty value and accepts "0" and "1". A full ToParamsLine round trip still parses.

@@ -2,9 +2,9 @@
  * Turns a CTaskInfo into one parameter line and back, and the line is kept as the scheduled task's
  * parameters. ToParamsLine writes every setting as /name:value and percent-escapes each value so
  * that no token holds a space. ParseParams splits the line on spaces and tabs, unescapes each
- * value and assigns the settings switch by switch. ParseParams reports failure by returning false
- * with the reason in CTaskInfo.strError, and ParseParamsProfile turns that into an
- * ArgumentException.
+ * value and assigns the settings switch by switch. Only /server may be given more than once, and
+ * the on/off switches take 0 or 1 only. ParseParams reports failure by returning false with the
+ * reason in CTaskInfo.strError, and ParseParamsProfile turns that into an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 		/// <summary>
 		/// Switches before a failing one are already assigned to info. ServerList is replaced only
 		/// after the whole line has parsed, and settings with no switch keep their values.
+		/// A switch other than /server that appears twice, in any case, fails the line, as does an
+		/// on/off switch (/auth, /ssl, /adminshares) whose value is not 0 or 1.
 		/// </summary>
 		public static bool ParseParams(string line, ref CTaskInfo info)
 		{
@@ -33,6 +35,8 @@
 			try
 			{
 				List<CTaskInfo.ServerShare> servers = new List<CTaskInfo.ServerShare>();
+				// Names of the switches met so far; /server is the only one that may repeat.
+				List<string> seen = new List<string>();
 				foreach (string token in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					int colon = token.IndexOf(':');
@@ -43,6 +47,14 @@
 					// Names ignore case. A space inside a value must arrive as %20, because tokens
 					// are split on whitespace.
 					string name = token.Substring(1, colon - 1).ToLowerInvariant();
+					// A second /smtp or /port would silently override the first, so any switch
+					// but /server is rejected when it repeats.
+					if (name != "server")
+					{
+						if (seen.Contains(name))
+							throw new FormatException("Repeated switch: " + token);
+						seen.Add(name);
+					}
 					string value = Uri.UnescapeDataString(token.Substring(colon + 1));
 					switch (name)
 					{
@@ -51,10 +63,10 @@
 						case "port": info.iSmtpPort = int.Parse(value); break;
 						case "from": info.strMailFrom = value; break;
 						case "to": info.strMailTo = value; break;
-						case "auth": info.SmtpAuth = value == "1"; break;
+						case "auth": info.SmtpAuth = ParseFlag(value, token); break;
 						case "user": info.strSmtpUser = value; break;
 						case "password": info.strSmtpPass = value; break;
-						case "ssl": info.SmtpUseSSL = value == "1"; break;
+						case "ssl": info.SmtpUseSSL = ParseFlag(value, token); break;
 						// Enum.Parse ignores case; an unknown name throws, which fails the whole
 						// line.
 						case "disposition": info.ReportDisposition = (EmailReportDisposition)Enum.Parse(typeof(EmailReportDisposition), value, true); break;
@@ -64,7 +76,7 @@
 						case "history": info.iMonthsToSave = int.Parse(value); info.bSaveHistory = info.iMonthsToSave > 0; break;
 						case "mode": info.ProcMode = (CTaskInfo.ProcessingMode)Enum.Parse(typeof(CTaskInfo.ProcessingMode), value, true); break;
 						case "domain": info.strDomainName = value; break;
-						case "adminshares": info.useAdminShares = value == "1"; break;
+						case "adminshares": info.useAdminShares = ParseFlag(value, token); break;
 						default: throw new FormatException("Unknown switch: " + token);
 					}
 				}
@@ -109,6 +121,17 @@
 			if (parts.Length > 2)
 				share.ServerType = (ServerType)Enum.Parse(typeof(ServerType), parts[2], true);
 			return share;
+		}
+
+		/// <summary>
+		/// Reads an on/off switch. Only 0 and 1 are accepted, the values ToParamsLine writes, so a
+		/// mistyped value such as yes or true fails the line instead of turning the setting off.
+		/// </summary>
+		private static bool ParseFlag(string value, string token)
+		{
+			if (value != "0" && value != "1")
+				throw new FormatException("Wrong on/off value: " + token);
+			return value == "1";
 		}
 
 		/// <summary>
